A setting can list its choices as text and take one of them back as text, but nothing moves it from one choice to the next. A settings screen driven by left and right keys or arrow buttons must work out the neighbouring entry itself for every row. We want enum, boolean and list settings to step forward and backward through their choices in listed order, wrapping at both ends, without the screen knowing the value type. A current value outside the choices should step to the first or last one, repeated entries should never block stepping, and an empty list should stay untouched.

The three concrete settings share a text-facing shape: Values lists the choices as strings and Selection reads or assigns the current one. That is enough for a drop-down, where the user picks an entry and the screen hands the string back. It is not enough for a row with a left and a right arrow, which is how a game menu commonly works on keys or a gamepad. There the screen knows only the direction, and the classes have no operation that takes a direction.

Today a screen has to do that work itself: enumerate Values, find the position of Selection, add or subtract one, deal with the ends, and assign the result. None of it is hard, but it has three traps I can see from these classes, and each caller would have to find them alone. The knowledge of the order and of what counts as a choice belongs with the settings, so I want the stepping here.

The first trap is a current value that is not among the choices. SettingsManager.InitList assigns its defaultValue through Value and not through Selection, so a list setting can probably begin with a string its list does not contain. An enum setting can be in the same position, since a cast number or a combination of flags has a text that Values never yields. A position lookup gives -1 in those cases. Going forward, -1 plus one is 0, which is the first choice and a sensible landing place. Going backward, -1 minus one is -2, and a naive wrap by the count lands on the second-to-last entry, which nobody would expect.

The second trap is duplicates. The enum version of Values walks Enum.GetValues and yields ToString for each entry. For an enum with two names for one number, say A = 1, B = 1 and C = 2, GetValues returns the value 1 twice, and both entries turn into the same text. The listed choices are then something like A, A, C. A lookup always finds the first A at position 0, the next entry is position 1, which is A again, and the setting never reaches C by going forward. A string list with a repeated entry behaves the same way.

The third trap is an empty list. There is no neighbour to move to, and a modulo by the count would divide by zero. The header comment says that assigning Selection on an empty list stores "". A step should not cause even that, because a press of an arrow key with nothing to choose from is not a choice. So stepping returns before it touches Selection when there are no choices.

For the structure I considered putting the two operations straight into BaseSetting. That class knows nothing about Values or Selection, so it would need them as abstract members, and any other class that derives from it directly would stop compiling. I have not checked whether such classes exist, but there is no reason to take the risk. An intermediate abstract class, SteppedSetting<T>, declares Values and Selection as abstract and builds the stepping on them. EnumSetting, BooleanSetting and ListSetting derive from it and mark their two properties as overrides. They remain a BaseSetting of the same type argument.

The generic class alone does not serve a screen well. A screen that shows a mixed list of settings probably holds them as ISetting, and it cannot cast to SteppedSetting<T> without knowing T. So there is also a small non-generic interface, ISteppedSetting, with SelectNext and SelectPrevious and nothing else. Extending ISetting itself would be the more direct route, but it is declared elsewhere, and new members there would be demanded of every implementer. I also keep the new interface independent of ISetting, so it makes no assumption about that one's accessibility. The three classes go on naming ISetting in their declarations, and their public Values and Selection keep the same types.

The alternative of stepping on typed values, with each subclass finding its own neighbour, would repeat the end handling three times. Working on the strings needs the logic once, and the strings are already the common currency of these classes: what Values yields is what Selection accepts. Assigning through Selection also means a step goes through the same conversion as a pick from a drop-down, and handlers of Changed should need no separate path. Translator, for example, subscribes to Changed on its language lists, so a step there should probably reach it just as a direct selection does.

Take a list setting with Low, Medium and High, currently at High. With the present members, a caller who takes position 2 plus one and indexes the choices runs off the end. With SelectNext, the next position is 3, which is not below the count of 3, so position 0 is used and Selection becomes Low. SelectPrevious from High finds position 2, which is above zero, and picks position 1, Medium. From Low it finds 0, which is not above zero, and picks the last entry, High.

Now let the same setting hold Ultra, which is not in the list. The lookup gives -1. SelectNext computes 0 and selects Low; SelectPrevious sees that -1 is not above zero and selects High. The single comparison in SelectPrevious covers both the wrap from the first entry and the unknown value, so no special branch for unknown values is needed. For the enum above, the choices after Distinct are A and C, and stepping forward from A reaches C and then returns to A.

Wrapping is a decision rather than a necessity. Stopping at the ends would be defensible for a long ordered list, but for a boolean it would make one of the two arrows dead at any moment. With wrapping, a boolean setting toggles in either direction: its choices are True and False, so from False the next position is 2, which wraps to True, and the previous position is 0, also True. One rule for all three types is easier to explain to a player.

I use Distinct only inside the stepping and leave Values exactly as it is. A screen that fills a drop-down from Values keeps receiving the same entries in the same order, duplicates included. The choices are read afresh on each step, so a list whose contents are altered after construction is stepped in its current state. The lists are short and a step follows a key press, so keeping a copy would gain nothing and could go stale.

A setting with a single choice deserves a thought. Both operations then select that same entry. If it is already current, the assignment passes an equal value, and the header describes Changed as tied to the value really differing, so there should be no notification. If the current value was not in the list, the step brings it onto the only valid choice, which is useful.

Tests should pin down the order and both wraps for a list of three, the toggle of a boolean in both directions, and an enum with two names for one number that still reaches every distinct value. They should also cover a list setting given an unlisted string through Value, stepping once forward to the first entry and once backward to the last, and an empty list whose Value is still null after both operations. One test ought to step through the non-generic interface, since that is the way a mixed screen will use it, and count that Changed fires once per real move.

@@ -3,7 +3,8 @@
  * value really differs. Three subclasses expose each setting as text for a UI through Values,
  * which lists the choices, and Selection, which converts a string to the typed value and back. The
  * string-list variant never stores an unknown string: it falls back to the first entry, or to ""
- * when the list is empty.
+ * when the list is empty. SelectNext and SelectPrevious move each of the three through its choices
+ * in the order of Values and wrap around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,66 @@
         public event EventHandler<ValueChangedEventArgs<T>> Changed;
     }
 
+    /// <summary>
+    /// Lets a UI move a setting through its choices one at a time without knowing the type of
+    /// the setting's value.
+    /// </summary>
+    public interface ISteppedSetting {
+        /// <summary>
+        /// Selects the choice after the current one. The last choice is followed by the first.
+        /// </summary>
+        void SelectNext();
+
+        /// <summary>
+        /// Selects the choice before the current one. The first choice is preceded by the last.
+        /// </summary>
+        void SelectPrevious();
+    }
+
+    /// <summary>
+    /// A setting that lists its choices as text and can be stepped through them in that order.
+    /// </summary>
+    public abstract class SteppedSetting<T> : BaseSetting<T>, ISteppedSetting {
+        public SteppedSetting(string name, string category)
+            : base(name, category) {
+        }
+
+        public abstract IEnumerable<string> Values { get; }
+
+        public abstract string Selection { get; set; }
+
+        public void SelectNext() {
+            List<string> choices = GetDistinctChoices();
+            if (choices.Count == 0) return;
+
+            // A selection that is not among the choices has index -1, so it steps to the first.
+            int next = choices.IndexOf(Selection) + 1;
+            Selection = choices[next < choices.Count ? next : 0];
+        }
+
+        public void SelectPrevious() {
+            List<string> choices = GetDistinctChoices();
+            if (choices.Count == 0) return;
+
+            // Both the first choice and a selection that is not among the choices step to the
+            // last.
+            int current = choices.IndexOf(Selection);
+            Selection = choices[current > 0 ? current - 1 : choices.Count - 1];
+        }
+
+        private List<string> GetDistinctChoices() {
+            // Enum members that share a number are listed under the same text. Without Distinct a
+            // step could land on the same choice again and never get past it.
+            return Values.Distinct().ToList();
+        }
+    }
+
 
     /// <summary>
     /// An enum that is available as a setting for the game. This could be a type of audio or
     /// some kind of map debug display flag
     /// </summary>
-    public class EnumSetting<T> : BaseSetting<T>, ISetting {
+    public class EnumSetting<T> : SteppedSetting<T>, ISetting {
         public EnumSetting(string name, string category)
             : base(name, category) {
             // The check happens at construction, so EnumSetting<int> throws at once; Value starts
@@ -60,13 +115,13 @@
             if (!typeof(T).IsEnum) throw new NotSupportedException("T must be an enumerated type");
         }
 
-        public IEnumerable<string> Values {
+        public override IEnumerable<string> Values {
             get {
                 foreach (T value in Enum.GetValues(typeof(T))) yield return value.ToString();
             }
         }
 
-        public string Selection {
+        public override string Selection {
             get {
                 return Value.ToString();
             }
@@ -78,19 +133,19 @@
         }
     }
 
-    public class BooleanSetting : BaseSetting<bool>, ISetting {
+    public class BooleanSetting : SteppedSetting<bool>, ISetting {
         public BooleanSetting(string name, string category)
             : base(name, category) {
         }
 
-        public IEnumerable<string> Values {
+        public override IEnumerable<string> Values {
             get {
                 yield return "True";
                 yield return "False";
             }
         }
 
-        public string Selection {
+        public override string Selection {
             get {
                 return Value.ToString();
             }
@@ -102,7 +157,7 @@
         }
     }
 
-    public class ListSetting : BaseSetting<string>, ISetting {
+    public class ListSetting : SteppedSetting<string>, ISetting {
         public IList<string> _values;
 
         /// <summary>
@@ -116,13 +171,13 @@
             if (_values.Count > 0) _value = _values.First();
         }
 
-        public IEnumerable<string> Values {
+        public override IEnumerable<string> Values {
             get {
                 return _values;
             }
         }
 
-        public string Selection {
+        public override string Selection {
             get {
                 return Value;
             }
